The notification list does not reflect what was sent last. When a token is sent again with new arguments, the popup gets the new notification, but the list keeps the first one and its outdated content. The order is unreliable too: after an entry is dismissed, the next new notification can appear among older ones instead of after them.

The list should run from the oldest to the most recent send. It should still have at most one entry per token, with the content of that token's latest send. A repeated send should be persisted and announced like a first one. Stored notifications belong before anything sent earlier in the session.

The list path of a send starts with a condition that requires both `SupportsList` and that no entry in `notifications` has the same `TokenId`. The popup part directly before it has no such restriction in its `PopupActivated` call, which receives `newNoti`. A second send of a token that supports both therefore builds a fresh notification, hands it to the popup handlers and then drops it as far as the list is concerned. Nothing is saved and `NotificationListChanged` stays silent.

That is harmless only if every send of a token says the same thing. A typed token is sent with template arguments, so two sends of one token probably differ in their text. The user then sees one message in the popup and an older one in the list, and the only way to get the newer message into the list is to dismiss the old entry and wait for another send.

The second problem is the container. `notifications` is a `HashSet<Notification>` compared by `TokenId`. A `HashSet` promises no order. In practice it enumerates in insertion order only until something is removed, because it then reuses the freed slot for the next item. `Dismiss` removes single entries, so this is an ordinary situation for the list. The same sequence goes to `store.Save`, so the odd order is probably persisted as well.

A concrete case for the order: tokens A, B and C are sent, A is dismissed, and D is sent. With the present set, D takes the slot that A left, and enumerating `Notifications` gives D, B, C. The most recent notification appears to be the oldest. With an ordered list the result is B, C, D.

A concrete case for the content: token A is sent with the argument 3, then B is sent, then A is sent again with 5. Today the list is A with 3 followed by B, and the third send causes no save and no list event. Afterwards the list should be B followed by A with 5, with a save and an event for each of the three sends.

The smallest step would be to remove the old entry from the set and add the new one. That fixes the content, but it makes the order worse: the new entry would land in the slot just freed, so it would keep the old position, and that only by accident of the implementation. Since a repeated send is news, its entry belongs at the end, and that needs a container whose order is defined.

I considered `KeyedCollection<Guid, Notification>`, which is ordered and keyed. It offers two `Remove` overloads, one by key and one by item, and the item overload goes through `Equals` instead of `TokenId`. Confusing the two would be an easy mistake that still compiles. A small private class derived from `Collection<Notification>` with its own lookup by `TokenId` leaves no doubt about which comparison is used. The lookup is linear, but the list has at most one entry per token, and the present check in the send path already scans all entries with `All`.

Deriving from `Collection<Notification>` also keeps the surroundings intact. It implements `IReadOnlyCollection<Notification>`, so the `Notifications` property keeps its type and still returns a live view. It can also be passed to `store.Save` wherever an `IEnumerable<Notification>` or a collection interface is expected. I assume the store does not ask for a set; that would be unusual, and the compiler would report it at once.

The new class needs three operations. `Renew` removes the entry of the token, if there is one, and appends the new notification. `RemoveToken` removes by `TokenId` and reports whether it found something. `InsertStored` takes the stored notifications at initialization. With these in place, the condition in the send path shrinks to `SupportsList`, while the save and the event that follow stay as they are.

`Initialize` deserves some care. It currently adds each stored notification to the set, and an item whose `TokenId` is already present is ignored. If something was sent before `Initialize` runs, appending the stored entries would place older notifications after newer ones. `InsertStored` therefore inserts at a position that starts at 0 and grows by one per inserted entry. With S already in the list and A, B in the store, the result is A, B, S.

A token that already has an entry is skipped there, as it is today, so content from this session wins over stored content and a repeated call adds no duplicates. Skipping also matters if the caching store hands back the very collection it was last given: every token is then found, nothing is inserted, and the enumeration is not disturbed by a modification. `Initialize` raises no event now, and I leave that alone, because the task concerns the order and content of the list and not when loading is announced.

`Dismiss` has to go on matching by `TokenId`. A view may still hold a `Notification` that a later send has replaced in the list, and dismissing it should remove the entry of that token instead of failing because the instance differs. `RemoveToken(n.TokenId)` does that. `HashSet.Remove` accepts null and returns false, so I keep that result with a null check in the same expression; without it the property access would throw. The save, the event and the return value of `Dismiss` do not change.

What subscribers will notice is that `NotificationListChanged` now fires for every list-capable send of an enabled token, and that the store is written each time. For a token that is sent in quick succession this means more writes than before. I accept that, because the stored list would otherwise bring back outdated content at the next start. Suppressing the save when the content is equal would need a comparison of notification contents, and nothing in this code provides one. A handler that treats the event as "an entry was added" should be checked, since the number of entries may now stay the same.

Tests should pin down the two cases above: the order B, C, D after a dismissal, and the entry for A moving behind B with its new content. The second should also check that three sends lead to three saves and three list events, and that the list has two entries at the end. Further cases are a send before `Initialize` with stored entries A and B, a stored entry whose token was already sent, a second `Initialize` call, and dismissing a notification instance that a later send has replaced. Any existing test that expects silence on a repeated send describes the behaviour being changed here and has to be updated accordingly.

@@ -1,12 +1,14 @@
 /*
  * Registers named groups and notification builders, which double as the tokens and definitions
  * handed to callers and are cast back when sent or toggled. Registration applies any stored
- * enabled flag. Sending an enabled token may raise PopupActivated and adds at most one list entry
- * per TokenId, persisting the list and raising NotificationListChanged. Stored notifications reach
- * the list only after Initialize runs.
+ * enabled flag. Sending an enabled token may raise PopupActivated. If the notification supports the
+ * list, it becomes the last entry and replaces an earlier entry with the same TokenId; every such
+ * send persists the list and raises NotificationListChanged. Stored notifications reach the list
+ * only after Initialize runs and are placed before the entries sent until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Ranorex.Common.Data;
 using Ranorex.Contracts.Core.NotificationService;
@@ -22,6 +24,10 @@
             get { return groups; }
         }
 
+        /// <summary>
+        /// Ordered by the last send, oldest first. Each token has at most one entry, which carries
+        /// the content of its most recent send.
+        /// </summary>
         public IReadOnlyCollection<Notification> Notifications
         {
             get { return notifications; }
@@ -40,10 +46,10 @@
             new HashSet<NotificationBuilder>(KeyEqualityComparer<NotificationBuilder>.Create(b => b.Id));
 
         /// <summary>
-        /// Notifications are compared by TokenId, so the set holds at most one entry per token.
-        /// </summary>
-        private readonly HashSet<Notification> notifications =
-            new HashSet<Notification>(new KeyEqualityComparer<Notification, Guid>(n => n.TokenId));
+        /// Holds at most one entry per TokenId. Entries are added and removed through the members
+        /// that NotificationList defines itself, because the inherited ones do not look at TokenId.
+        /// </summary>
+        private readonly NotificationList notifications = new NotificationList();
 
         private const string BuilderInstanceMessage =
             "Configuring a builder must not create another instance. Check fluent interface implementation always returns 'this'.";
@@ -70,6 +76,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps notifications in the order of their last send, oldest first, with at most one
+        /// entry per TokenId. A HashSet does not fit here: it puts an added item into the slot of
+        /// a removed one, so a new entry can turn up among the older ones.
+        /// </summary>
+        private class NotificationList : Collection<Notification>
+        {
+            /// <summary>
+            /// Makes the notification the last entry. An entry with the same TokenId is removed
+            /// first, so its outdated content does not stay in the list.
+            /// </summary>
+            public void Renew(Notification notification)
+            {
+                RemoveToken(notification.TokenId);
+                Add(notification);
+            }
+
+            /// <summary>
+            /// Inserts stored notifications, in their stored order, before the entries that are
+            /// already in the list, because those were sent later. A token that already has an
+            /// entry keeps it, and its stored notification is skipped.
+            /// </summary>
+            public void InsertStored(IEnumerable<Notification> stored)
+            {
+                int position = 0;
+
+                foreach (var n in stored)
+                {
+                    if (IndexOfToken(n.TokenId) >= 0)
+                    {
+                        continue;
+                    }
+
+                    Insert(position, n);
+                    position++;
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry of the given token and returns whether there was one.
+            /// </summary>
+            public bool RemoveToken(Guid tokenId)
+            {
+                int index = IndexOfToken(tokenId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares TokenId, whereas the inherited IndexOf compares through Equals. Returns -1
+            /// when the token has no entry.
+            /// </summary>
+            private int IndexOfToken(Guid tokenId)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].TokenId == tokenId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public NotificationService(ICachingNotificationStore store)
         {
             this.store = store;
@@ -86,7 +163,9 @@
         {
             // The list is saved and the event is raised even when nothing was removed; the return
             // value tells whether an entry was removed.
-            bool r = notifications.Remove(n);
+            // The entry is looked up by TokenId, so a notification that a later send has replaced
+            // still dismisses the entry of its token.
+            bool r = n != null && notifications.RemoveToken(n.TokenId);
             store.Save(notifications);
             NotificationListChanged?.Invoke(this, EventArgs.Empty);
             return r;
@@ -107,11 +186,9 @@
 
         public void Initialize()
         {
-            // Entries sharing a TokenId collapse into one, so a repeated call adds no duplicates.
-            foreach (var n in store.Notifications)
-            {
-                notifications.Add(n);
-            }
+            // Tokens that already have an entry are skipped, so a repeated call adds no duplicates
+            // and a stored notification never replaces one sent in the meantime.
+            notifications.InsertStored(store.Notifications);
         }
 
         public NotificationGroup RegisterGroup(string name, string description)
@@ -173,11 +250,11 @@
                 PopupActivated?.Invoke(this, new PopupEventArgs(newNoti));
             }
 
-            // When an entry for the token already exists, nothing is saved and no list event
-            // fires.
-            if (newNoti.SupportsList && notifications.All(n => n.TokenId != newNoti.TokenId))
-            {
-                notifications.Add(newNoti);
+            // A repeated send replaces the token's entry and moves it to the end, so the list does
+            // not keep outdated content. The list is saved and the event fires each time.
+            if (newNoti.SupportsList)
+            {
+                notifications.Renew(newNoti);
                 store.Save(notifications);
                 NotificationListChanged?.Invoke(this, EventArgs.Empty);
             }
